The grid connection details (URL, grid, host, user, password, options and port) are read from native memory at literal byte offsets. The same dense string-decoding expression is written out again for every string field, once in the Get method and once more in the matching property. If the native layout shifts, someone has to find and correct each copy, and one missed copy makes a method and its property disagree without any error. The layout knowledge should be stated once and shared by all these members. Callers must see no difference: same members, same values, same overriding behaviour.

The members that expose the connection details all do one job: take `_instance`, add a fixed number of bytes, and turn what sits there into a .NET value. For the port that is a plain int at 108. For the strings it is a small decoding step on a `TString`, written as a single nested expression full of casts. That expression appears in `GetGrid`, `GetHost`, `GetOptions`, `GetPw`, `GetUser` and `GridUrl`, and again in the properties `Grid`, `Host`, `Options`, `Pw` and `User`, which makes eleven copies of the same rule.

The offsets are repeated as well. 28, 44, 60, 76 and 92 each stand in a method and in a property, 108 stands in both `GetPort` and `Port`, and only 12 is used once, by `GridUrl`. The comments already admit the weakness: the one on `Grid` says that a change to the offset must be made in both places, and the one on `Host` asks the reader to keep the two in step. A comment is the only thing holding the pairs together.

What makes this worth fixing is how a slip would look. Reading from a wrong offset raises no compile error and may not fail at run time either. If `GetHost` moves to a new offset and `Host` stays at 44, both compile, both may return some text, and the two simply differ. A similar slip inside one copy of the decoding expression is even harder to notice in review, because every copy is a wall of parentheses.

The decoding rule itself is short once it is unpacked. The byte at offset 4 of the string carries a flag in bit 0. When the bit is set, the int at offset 12 is the address of the text. When it is clear, the text starts inline at offset 5. In both cases the `sbyte*` constructor of `string` copies up to the first zero byte. I want that rule to exist once, in a private method `ReadTString` that takes the field's offset and uses named intermediate values.

The offsets become private constants next to `_instance`: `UrlOffset`, `GridOffset`, `HostOffset`, `UserOffset`, `PwOffset`, `OptionsOffset` and `PortOffset`. Listed in order they make the layout readable at a glance: six strings 16 bytes apart, then the port at 108, which is exactly 16 past the last string at 92. I considered deriving each value from an index times 16, but literal values are easier to compare against a native layout, and they do not force the spacing to stay uniform if it ever changes.

The obvious shortcut would be to let each property call its Get method, so `Grid` would return `GetGrid()`. I decide against it because both are virtual. Today, a subclass that overrides `GetGrid` alone leaves `Grid` reading native memory directly. Forwarding would make the property pick up the override, which is a visible change in behaviour. Having both members call the private helper with the same constant removes the duplication and keeps them independent for overriding.

Another route would be to describe the native object as a struct with explicit field offsets and read through that. It is a heavier step: `TGrid` and `TString` are types declared elsewhere, and a second description of their layout would have to be checked against them. It would also need its own treatment of the inline-or-pointer choice, so a decoding helper would still be wanted. Named offsets and one helper solve the actual problem with less machinery.

Take a concrete case. Suppose `_instance` is 4096, the flag byte of the grid string is 0x00 and its inline text is "alien" followed by a zero. Under the present lines, `GetGrid` computes the string's address as 4124, tests the byte at 4128, finds bit 0 clear and builds the result from 4129, giving "alien". Under the new lines, `ReadTString(GridOffset)` sets `str` to 4124, reads the same byte at 4128 and picks `str + 5`, again 4129, giving "alien". The `Grid` property follows the same path in both versions.

Now the other branch, with the host string at 4096 plus 44, which is 4140. If its byte at 4144 is 0x01, the present lines load the int at 4152 and treat it as the address of the text. The new method tests the same bit on the same byte and loads the same int, because `str + 12` is also 4152. If the text there is "grid.example", a name too long to fit inline, both `GetHost` and `Host` return it in full, before and after.

The flag test deserves care, since only bit 0 matters. A byte of 0x02 must still select the inline text and 0x03 must still select the pointer. I keep the mask with 1 rather than comparing the whole byte with zero or one, because a plain nonzero test would send 0x02 down the pointer branch and read an unrelated int as an address.

There are things I leave alone on purpose. The pointer is cast to int before the arithmetic, so these reads only make sense where a pointer fits in 32 bits, and the offsets look tied to such a layout as well. Widening the casts without new offsets would give a half-correct result, so the helper keeps the same int arithmetic. A cleared `_instance` also behaves as it does now: the code does no check today, and the helper computes the same low address and reads it.

The port does not need a helper. It is one int read, used by `GetPort` and `Port`, and the value 108 is the only part worth sharing. Both keep their existing expression with `PortOffset` in place of the literal. Wrapping a single dereference in another method would add a name without removing any knowledge that could drift.

The comments have to follow. The overview at the top says that the details repeat the same offset, which stops being true, and the summaries on `Grid` and `Host` warn about keeping pairs aligned, which no longer has a purpose. The explanation of the decoding moves to the helper, where it describes the only code that does it. For the remaining properties I drop the numeric offsets from the summaries too, otherwise the numbers would live on in prose and go stale the first time a constant changes.

A test should pin the results rather than the structure. The useful fixture is a native object with a different text in each of the six strings and a distinctive port, so that a swapped constant shows up at once, for instance user and password exchanged. At least one string should be short enough for inline storage and one long enough to need the pointer; with text starting at 5 and fields 16 apart, there is room for at most eleven bytes including the terminating zero. Each property should equal its Get method, `GridUrl` should return the string at 12, and an empty string should come back empty. How to build such a fixture without a live grid still has to be worked out.

@@ -2,8 +2,8 @@
  * Wraps a native TGrid connection object. The static Connect and gGrid members obtain native
  * pointers and pass them to ROOTObjectServices.GetBestObject to get NTGrid-typed wrappers. The
  * connection details (URL, grid, host, user, password, options, port) are read directly from the
- * native object's memory at fixed byte offsets. Each TString field is decoded by hand, and each
- * detail is reachable through both a Get method and a property that repeat the same offset. The
+ * native object's memory at the byte offsets named at the top of the class. ReadTString decodes
+ * every TString field, and a Get method and its matching property share one offset name. The
  * bit and status members follow the same layout as the other TObject wrappers.
  */
 namespace ROOTNET
@@ -21,6 +21,31 @@
         /// Native TGrid pointer that every instance member reads; cleared by SetNull.
         /// </summary>
         private global::TGrid* _instance;
+
+        // Byte offsets of the connection fields inside the native TGrid. The six TString fields
+        // sit 16 bytes apart, and the port int comes right after the last of them.
+        private const int UrlOffset = 12;
+        private const int GridOffset = 28;
+        private const int HostOffset = 44;
+        private const int UserOffset = 60;
+        private const int PwOffset = 76;
+        private const int OptionsOffset = 92;
+        private const int PortOffset = 108;
+
+        /// <summary>
+        /// Decodes the TString found at the given byte offset of the native object. Bit 0 of its
+        /// byte at offset 4 tells where the text lives: when set, the int at offset 12 is the
+        /// address of the text; when clear, the characters start inline at offset 5.
+        /// </summary>
+        private string ReadTString(int offset)
+        {
+            int str = ((int)(_instance)) + offset;
+            bool storedElsewhere = (*((byte*)(str + 4)) & 1) != 0;
+            int text = storedElsewhere ? *((int*)(str + 12)) : (str + 5);
+            // Copies up to the first zero byte.
+            return new string((sbyte*)(text));
+        }
+
          /// <summary>
          /// Each string becomes a native C string that stays alive until TGrid_Connect returns. The
          /// nested usings then dispose them innermost first: options, password, user, grid. The
@@ -112,24 +137,12 @@
         
         public virtual string GetGrid()
         {
-            {
-                // Decodes the TString at byte offset 28. If bit 0 of its byte at offset 4 is set,
-                // the text lives elsewhere and its address is the int at offset 12; otherwise the
-                // characters start inline at offset 5. For example, a flag byte of 0x01 follows
-                // the pointer, and 0x00 reads from offset 5. new string(sbyte*) then copies up to
-                // the first zero byte.
-                global::TString* _ref0 = ((global::TString*)(((int)(_instance)) + 28));
-                return new string(((sbyte*)(((((int)(*((byte*)(((int)(_ref0)) + 4)))) & 1) != 0) ? ((int)(*((int*)(((int)(_ref0)) + 12)))) : (((int)(_ref0)) + 5))));
-            }
+            return ReadTString(GridOffset);
         }
         
         public virtual string GetHost()
         {
-            {
-                // Same TString decoding as GetGrid, applied to the field at offset 44.
-                global::TString* _ref0 = ((global::TString*)(((int)(_instance)) + 44));
-                return new string(((sbyte*)(((((int)(*((byte*)(((int)(_ref0)) + 4)))) & 1) != 0) ? ((int)(*((int*)(((int)(_ref0)) + 12)))) : (((int)(_ref0)) + 5))));
-            }
+            return ReadTString(HostOffset);
         }
         
         public static bool GetObjectStat()
@@ -139,45 +152,28 @@
         
         public virtual string GetOptions()
         {
-            {
-                // Same TString decoding, applied to the field at offset 92.
-                global::TString* _ref0 = ((global::TString*)(((int)(_instance)) + 92));
-                return new string(((sbyte*)(((((int)(*((byte*)(((int)(_ref0)) + 4)))) & 1) != 0) ? ((int)(*((int*)(((int)(_ref0)) + 12)))) : (((int)(_ref0)) + 5))));
-            }
+            return ReadTString(OptionsOffset);
         }
         
         public virtual int GetPort()
         {
-            // Plain int read from byte offset 108, with no conversion or range check.
-            return ((int)(*((int*)(((int)(_instance)) + 108))));
+            // Plain int read, with no conversion or range check.
+            return ((int)(*((int*)(((int)(_instance)) + PortOffset))));
         }
         
         public virtual string GetPw()
         {
-            {
-                // Same TString decoding, applied to offset 76; the stored text is returned as-is.
-                global::TString* _ref0 = ((global::TString*)(((int)(_instance)) + 76));
-                return new string(((sbyte*)(((((int)(*((byte*)(((int)(_ref0)) + 4)))) & 1) != 0) ? ((int)(*((int*)(((int)(_ref0)) + 12)))) : (((int)(_ref0)) + 5))));
-            }
+            return ReadTString(PwOffset);
         }
         
         public virtual string GetUser()
         {
-            {
-                // Same TString decoding, applied to offset 60.
-                global::TString* _ref0 = ((global::TString*)(((int)(_instance)) + 60));
-                return new string(((sbyte*)(((((int)(*((byte*)(((int)(_ref0)) + 4)))) & 1) != 0) ? ((int)(*((int*)(((int)(_ref0)) + 12)))) : (((int)(_ref0)) + 5))));
-            }
+            return ReadTString(UserOffset);
         }
         
         public virtual string GridUrl()
         {
-            {
-                // Reads the TString at offset 12, the first of six TString fields. They sit 16
-                // bytes apart (12, 28, 44, 60, 76, 92), with the port int right after them at 108.
-                global::TString* _ref0 = ((global::TString*)(((int)(_instance)) + 12));
-                return new string(((sbyte*)(((((int)(*((byte*)(((int)(_ref0)) + 4)))) & 1) != 0) ? ((int)(*((int*)(((int)(_ref0)) + 12)))) : (((int)(_ref0)) + 5))));
-            }
+            return ReadTString(UrlOffset);
         }
         
         public static int ImplFileLine()
@@ -346,27 +342,25 @@
         }
         
         /// <summary>
-        /// Property form of GetGrid; both decode the TString at offset 28, so a change to that
-        /// offset must be made in both places.
+        /// Property form of GetGrid. It reads the field itself rather than calling GetGrid, so
+        /// overriding one of the two leaves the other as it is; the pairs below do the same.
         /// </summary>
         public virtual string Grid
         {
             get
             {
-                global::TString* _ref0 = ((global::TString*)(((int)(_instance)) + 28));
-                return new string(((sbyte*)(((((int)(*((byte*)(((int)(_ref0)) + 4)))) & 1) != 0) ? ((int)(*((int*)(((int)(_ref0)) + 12)))) : (((int)(_ref0)) + 5))));
-            }
-        }
-        
-        /// <summary>
-        /// Mirrors GetHost at offset 44; keep the two in step.
+                return ReadTString(GridOffset);
+            }
+        }
+        
+        /// <summary>
+        /// Property form of GetHost.
         /// </summary>
         public virtual string Host
         {
             get
             {
-                global::TString* _ref0 = ((global::TString*)(((int)(_instance)) + 44));
-                return new string(((sbyte*)(((((int)(*((byte*)(((int)(_ref0)) + 4)))) & 1) != 0) ? ((int)(*((int*)(((int)(_ref0)) + 12)))) : (((int)(_ref0)) + 5))));
+                return ReadTString(HostOffset);
             }
         }
         
@@ -386,49 +380,46 @@
         }
         
         /// <summary>
-        /// Mirrors GetOptions at offset 92.
+        /// Property form of GetOptions.
         /// </summary>
         public virtual string Options
         {
             get
             {
-                global::TString* _ref0 = ((global::TString*)(((int)(_instance)) + 92));
-                return new string(((sbyte*)(((((int)(*((byte*)(((int)(_ref0)) + 4)))) & 1) != 0) ? ((int)(*((int*)(((int)(_ref0)) + 12)))) : (((int)(_ref0)) + 5))));
-            }
-        }
-        
-        /// <summary>
-        /// Mirrors GetPort, reading the int at offset 108.
+                return ReadTString(OptionsOffset);
+            }
+        }
+        
+        /// <summary>
+        /// Property form of GetPort.
         /// </summary>
         public virtual int Port
         {
             get
             {
-                return ((int)(*((int*)(((int)(_instance)) + 108))));
-            }
-        }
-        
-        /// <summary>
-        /// Mirrors GetPw at offset 76.
+                return ((int)(*((int*)(((int)(_instance)) + PortOffset))));
+            }
+        }
+        
+        /// <summary>
+        /// Property form of GetPw.
         /// </summary>
         public virtual string Pw
         {
             get
             {
-                global::TString* _ref0 = ((global::TString*)(((int)(_instance)) + 76));
-                return new string(((sbyte*)(((((int)(*((byte*)(((int)(_ref0)) + 4)))) & 1) != 0) ? ((int)(*((int*)(((int)(_ref0)) + 12)))) : (((int)(_ref0)) + 5))));
-            }
-        }
-        
-        /// <summary>
-        /// Mirrors GetUser at offset 60.
+                return ReadTString(PwOffset);
+            }
+        }
+        
+        /// <summary>
+        /// Property form of GetUser.
         /// </summary>
         public virtual string User
         {
             get
             {
-                global::TString* _ref0 = ((global::TString*)(((int)(_instance)) + 60));
-                return new string(((sbyte*)(((((int)(*((byte*)(((int)(_ref0)) + 4)))) & 1) != 0) ? ((int)(*((int*)(((int)(_ref0)) + 12)))) : (((int)(_ref0)) + 5))));
+                return ReadTString(UserOffset);
             }
         }
 
